The transfer slip window offers its print button from the moment it opens, whether or not the slip has been rendered. A user can print a slip that has not appeared yet, or one the viewer failed to render, and the window then closes and takes the viewer's error with it. Printing from this window should be possible only while a successfully rendered slip is on display. Otherwise the button should be unavailable, with a short text near it saying why. Code that prints through the viewer's report directly must keep working as it does today.

The window has two independent activities that nothing ties together. Load calls RefreshReport on the viewer, which starts producing the slip, and btPrint_Click hands the viewer's LocalReport to PrintReport and then calls Close. The click handler never asks how the rendering went, and nothing in the button's setup holds it back, so it can be pressed from the moment the window appears.

That matters because RefreshReport does not finish the job before it returns. The Windows Forms ReportViewer processes the report in the background and announces the end through an event. Between those two points the user sees an empty or busy viewer beside a live print button. A click there prints something nobody has looked at, and Close removes the only chance to check it.

The failing case is worse. The slip's content comes from the parameters, so a value the report rejects probably shows up only when it is processed. The viewer then displays an error, while the button still hands the same report to printReport. Whether printReport throws or swallows that failure has to be checked in its own code. If it swallows it, Close runs next and the error disappears with the window.

The viewer already reports what I need. RenderingBegin fires when a rendering starts, and RenderingComplete fires when it ends, carrying an Exception that is null on success. I subscribe to both and let them drive the button. I prefer this to testing something inside btPrint_Click, because a check there would let the user press the button and only then refuse, and it would need a separate record of the rendering outcome anyway.

Another option is the viewer's own print button, but the setup turns it off with ShowPrintButton set to false. The form prints through PrintReport with the system BillMode instead, and switching that on would bypass the bill mode. Keeping the form's button and controlling when it is available leaves the printing route itself untouched.

The button has to start disabled rather than wait for the first RenderingBegin. Load runs after the controls are set up, and I do not want the result to depend on how quickly the first event arrives. Starting from the closed state also covers an attempt that ends without RenderingComplete: the button simply stays unavailable. For that reason the waiting text says that the slip has not been generated yet, and does not promise that generation is in progress.

A disabled button with no explanation is its own small problem, so a label goes into the strip above the viewer. It has three states: a waiting text, a failure text, and empty when printing is possible. I keep the failure text short and leave e.Exception's message out of it, since the viewer shows the details itself in its much larger area. One helper sets the button and the text together, so the two cannot drift apart.

Take a slip that renders normally. Under the present lines btPrint.Enabled is true as the window opens, and a click before the slip appears runs printReport and then Close. Under the new lines Enabled is false and the label reads 转账单尚未生成，暂不能打印。 until RenderingComplete arrives with a null Exception. Then Enabled becomes true, the label is empty, and a click prints in the same bill mode and closes the window as before.

Now take a slip whose processing throws, so that RenderingComplete carries a non-null Exception. Today the button is still enabled afterwards and a click still reaches printReport. With the new handlers Enabled stays false and the label changes to 转账单生成失败，不能打印。, so the click handler is never entered and the viewer's error stays on screen until the user closes the window.

Rendering can happen more than once while the window is open, for example when the user refreshes from the viewer's toolbar. Each RenderingBegin puts the form back into the waiting state, so an earlier success does not vouch for a later attempt. The reverse holds too: if a first attempt fails and a refresh succeeds, the button becomes available without reopening the window. What the viewer raises when the user stops a rendering halfway is worth checking by hand. If no completion arrives the button stays disabled, which is the safe side, and a refresh brings it back.

FormInputVirement builds this form and also passes frmZZD.reportViewer.LocalReport straight to its own print call with the same BillMode. For that reason I do not put any restriction on the LocalReport, on the constructor or on the public reportViewer field. Only the button inside the window is gated, so a form that is constructed but never shown still supplies its report exactly as it does now. I say so in the helper's comment, because someone may later be tempted to move the check deeper.

The layout needs one addition. The resize handler moves the print button with the viewer's right edge, so the label should follow the left edge in the same way. With the values in the existing comment, viewer Left 6 puts the button at 677 and the label at 6, which leaves ample room for either text. A Top of 8 sets the text roughly level with the caption of the 23-pixel button at Top 4. The label sizes itself to its text, so the empty state takes up no visible space.

A test or manual check should pin down four things. The button is disabled before the first completion; a completion without an exception enables it and clears the text; a completion with an exception leaves it disabled with the failure text; and a new RenderingBegin after a success disables it again. It is also worth confirming that printing through the LocalReport of a form that has not been shown still works. The opening comment of the file describes printing without any condition, so it has to mention the new rule as well.

@@ -2,8 +2,10 @@
  * Displays a transfer-slip RDLC report in a ReportViewer and prints it on demand. The caller
  * passes the report parameters to the constructor, which applies them after InitializeComponent
  * has bound the BindingSource and chosen the embedded report; Load then renders it. The bound
- * DataSetTXFKD is not filled anywhere here, so the slip shows what the parameters supply. Printing
- * uses the system bill mode and then closes the window.
+ * DataSetTXFKD is not filled anywhere here, so the slip shows what the parameters supply. The
+ * print button stays disabled until the viewer has rendered the slip without an error, and a
+ * status text in the same strip says why. Printing uses the system bill mode and then closes the
+ * window.
  */
 using Microsoft.Reporting.WinForms;
 namespace WindowsApplicationMain.Report.TALREFENReport.WinForm
@@ -27,6 +29,15 @@
         /// </summary>
         public ReportViewer reportViewer;
         private Button btPrint;
+        /// <summary>
+        /// Says why the slip cannot be printed at the moment; empty when it can.
+        /// </summary>
+        private Label lbStatus;
+
+        // Shown from opening until a rendering has ended, and again during every later rendering.
+        private const string StatusPending = "转账单尚未生成，暂不能打印。";
+        // Shown after a rendering that ended with an exception. The details are left to the viewer.
+        private const string StatusFailed = "转账单生成失败，不能打印。";
 
 
         /// <summary>
@@ -44,7 +55,7 @@
         {
             PrintReport ReportPrint = new PrintReport();
             // Prints in the system BillMode, then closes the form, so each slip is printed once
-            // per opening.
+            // per opening. The button is enabled only after the slip has rendered without an error.
             ReportPrint.printReport(this.reportViewer.LocalReport, FormMain.SystemParameter.BillMode);
             this.Close();
         }
@@ -62,6 +73,43 @@
         {
             // Rendering waits until Load, after the constructor has set the parameters.
             reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Runs for the first rendering and for every later one, such as a refresh from the
+        /// viewer's toolbar. An earlier success says nothing about the new attempt, so printing
+        /// is withdrawn until that attempt has ended.
+        /// </summary>
+        private void reportViewer_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            this.SetPrintState(false, StatusPending);
+        }
+
+        /// <summary>
+        /// Offers printing only if the rendering ended without an exception. After a failure the
+        /// window stays open with the button disabled, so the viewer's error can be read.
+        /// </summary>
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                this.SetPrintState(false, StatusFailed);
+                return;
+            }
+            this.SetPrintState(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the print button and the status text together, so that they always agree. Only the
+        /// button is held back: code that prints through the LocalReport of the public viewer does
+        /// not depend on this state, even if the form is never shown.
+        /// </summary>
+        /// <param name="canPrint">Whether the slip in the viewer may be printed.</param>
+        /// <param name="status">The reason why not, or an empty string.</param>
+        private void SetPrintState(bool canPrint, string status)
+        {
+            this.btPrint.Enabled = canPrint;
+            this.lbStatus.Text = status;
         }
 
         private void reportViewer_Load(object sender, EventArgs e)
@@ -81,6 +129,10 @@
             // Example: with viewer Left 6, the button Left is 6 + 750 - (77 + 2) = 677.
             this.btPrint.Left = (this.reportViewer.Left + this.reportViewer.Width) -( this.btPrint.Width+2);
             this.btPrint.Top = 4;
+            // The status text starts at the viewer's left edge, roughly level with the button's
+            // caption.
+            this.lbStatus.Left = this.reportViewer.Left;
+            this.lbStatus.Top = 8;
         }
 
         private void InitializeComponent()
@@ -92,6 +144,7 @@
             this.dataSetTXFKD = new DataSetTXFKD();
             this.reportViewer = new ReportViewer();
             this.btPrint = new System.Windows.Forms.Button();
+            this.lbStatus = new System.Windows.Forms.Label();
             ((ISupportInitialize)this.付款单信息BindingSource).BeginInit();
             this.dataSetTXFKD.BeginInit();
             base.SuspendLayout();
@@ -110,7 +163,17 @@
             this.reportViewer.Size = new Size(750, 384);
             this.reportViewer.TabIndex = 0;
             this.reportViewer.Load += new EventHandler(this.reportViewer_Load);
+            this.reportViewer.RenderingBegin += new CancelEventHandler(this.reportViewer_RenderingBegin);
+            this.reportViewer.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewer_RenderingComplete);
+            // lbStatus
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.Location = new System.Drawing.Point(3, 8);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.TabIndex = 2;
+            this.lbStatus.Text = StatusPending;
             // btPrint
+            // Disabled from the start, so that it cannot be used before the first rendering ends.
+            this.btPrint.Enabled = false;
             this.btPrint.Location = new System.Drawing.Point(675, 3);
             this.btPrint.Name = "btPrint";
             this.btPrint.Size = new System.Drawing.Size(77, 23);
@@ -121,6 +184,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(757, 416);
+            base.Controls.Add(this.lbStatus);
             base.Controls.Add(this.btPrint);
             base.Controls.Add(this.reportViewer);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
